Push registration on the phone can hang forever. RegisterAsync waits for the channel's first URI with no way out, so when the push service reports that the channel could not be opened, the caller just keeps waiting. The broken channel also stays stored, so every later attempt waits on it again. Unregister, called while a registration is still waiting, leaves that wait stuck too. An open failure should end registration with a ChannelRegistrationException and leave a fresh channel for the next attempt, and Unregister should make a waiting registration throw rather than hang.

Today RegisterAsync stores a fresh TaskCompletionSource in pendingChannel, finds the named channel or opens a new one, and attaches only ChannelUriUpdated. If the found channel already holds a URI, the source completes right away. Otherwise the method binds toast and tile and then awaits the source, which only the ChannelUriUpdated handler can complete. Its own comment says no timeout is applied. So the one way out of that await is a URI arriving.

The phone does not report every failure by throwing from Open. The synchronous InvalidOperationException is caught and turned into a ChannelRegistrationException. But HttpNotificationChannel also raises ErrorOccurred, and the registrar never subscribes to it. When that event arrives with ErrorType ChannelOpenFailed, no URI will follow. pendingChannel then never completes, and the awaiting caller sits there indefinitely. The channel also stays in this.channel. A retry skips the whole open branch because the field is not null, finds ChannelUri still null, and waits on the same dead channel again. That is the real gap: one failure mode already surfaces as an exception, and the other, asynchronous one surfaces as silence.

Unregister has a similar hole. It detaches ChannelUriUpdated, closes the channel and nulls the field. A RegisterAsync that started earlier and is still awaiting its source is then left with nothing that could ever complete it. It hangs just like the error case.

I want both paths to end the pending registration with the exception type the method already uses for a failed open. Then callers that handle ChannelRegistrationException today cover the new cases without learning a new type. For the open failure I reuse the existing message prefix, "Push channel could not be opened: ", followed by the event's Message. A failure raised by the event then reads the same as one thrown by Open. For Unregister the message says the channel was closed before it received a URI.

I considered a timeout on the await, which the existing comment almost invites. It would bound the wait, but it picks an arbitrary number. It would also fail slow but healthy networks, and it would still keep the dead channel around. Listening to ErrorOccurred reacts to what the platform actually says, so I prefer it. A timeout could be added on top later if it is ever needed.

Not every ErrorOccurred means the channel is dead. The other ChannelErrorType values cover a bad payload, bad message content, a notification rate that is too high, and a power level change. Those concern single notifications or the device state, and the channel and its URI stay usable. The handler therefore returns early for anything but ChannelOpenFailed. Failing registration on a PowerLevelChanged event, for instance, would be wrong. Example: an ErrorOccurred with ErrorType PowerLevelChanged is ignored today and is still ignored afterwards, and the pending task is untouched. An ErrorOccurred with ErrorType ChannelOpenFailed and some Message M leaves the await hanging today. Afterwards it makes the await throw ChannelRegistrationException with "Push channel could not be opened: " followed by M, and this.channel is cleared.

On a ChannelOpenFailed the handler does two things, in a deliberate order. First it fails the pending source. Second it detaches its handlers from the sender, closes it, and clears this.channel, but only if the field still refers to that same channel. The comparison protects a newer channel that a later RegisterAsync may already have stored. Clearing the field is what lets the next RegisterAsync take the open branch and build a new channel instead of waiting on the broken one.

The event probably arrives off the thread that called RegisterAsync, so this.channel can turn null between the open branch and the code that reads ChannelUri and binds. Reading the field repeatedly there could throw NullReferenceException. So RegisterAsync copies the field into a local once the open branch is done. If that local is null, the handler has already run, and because it fails the source before clearing the field, the task is already faulted. The method just awaits it and rethrows. When the local is not null, the URI check and the binding use the local. Binding is skipped when the source has already faulted, since that channel is closed or about to be and there is nothing useful to bind. A narrow window remains where the error lands after that check but during binding. I accept it, because closing happens on the platform's side and the await still throws the right exception.

Attaching and detaching now involve two events. Both happen in several places: the new-channel branch, the found-channel branch, the catch around Open, Unregister and the error handler. I gather the subscribe and unsubscribe pairs into two small private helpers so no place can attach one event and forget the other. The handler for a new channel is still attached before Open, so neither the first URI nor an early open failure can slip past. The catch around Open now detaches as well as clearing the field, so the discarded channel holds no references to the registrar.

Unregister detaches both events before closing, as before. Then it reads pendingChannel and calls TrySetException on it. In the usual case the source completed long ago with a URI, so TrySetException returns false and nothing changes. That keeps normal unregistration behaving exactly as today. Only a registration that is still waiting sees the difference. Example: RegisterAsync is awaiting on a channel with no URI yet and Unregister is called. Today the await never returns. Afterwards it throws ChannelRegistrationException with "Push channel was closed before it received a URI."

The comments need the same care. The file header says the pending source is completed by the URI or by the handler. The field comment says it is completed by at most one URI. The RegisterAsync comment says it returns only once a URI arrives. After this work all three are incomplete. I update them to say the source can also fail through an open error or Unregister, and that the handlers, now plural, share the state.

Nothing callers use changes shape. RegisterAsync, Unregister, the action properties and TileWhitelist keep their signatures. The builder still constructs the registrar with no arguments, and the manager still sets TileWhitelist before registering. ChannelAction still receives only renewals, and PushChannel is built the same way. The only visible differences are exceptions where there used to be an endless wait.

Tests should pin down several things. A ChannelOpenFailed error during a pending registration faults the task with ChannelRegistrationException carrying the existing prefix. A second RegisterAsync after that opens a new channel rather than reusing the old one. Errors of other types leave a pending registration waiting and a completed one untouched. Unregister while waiting faults the task, and Unregister after success does nothing beyond closing. A URI renewal after success still reaches ChannelAction.

@@ -1,8 +1,10 @@
 /*
  * RegisterAsync opens the named channel or finds it again, then awaits a TaskCompletionSource that
  * either the URI already known or the ChannelUriUpdated handler completes. Later URI updates find
- * that source done and go to ChannelAction instead. The channel and the pending source are state
- * shared by RegisterAsync, Unregister and the handler. TileWhitelist must be set before a
+ * that source done and go to ChannelAction instead. If the channel reports that it failed to open,
+ * or Unregister closes it first, the pending source fails with a ChannelRegistrationException
+ * rather than leaving RegisterAsync waiting forever. The channel and the pending source are state
+ * shared by RegisterAsync, Unregister and the handlers. TileWhitelist must be set before a
  * RegisterAsync that binds the tile, because the bound Collection is built from it.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Registers through the phone's push channel (HttpNotificationChannel), found again by its
     /// name while it stays open. The first URI the channel gets answers RegisterAsync; a later one
-    /// (the service renewing it) goes to ChannelAction.
+    /// (the service renewing it) goes to ChannelAction. A channel that fails to open makes
+    /// RegisterAsync throw and is dropped, so the next RegisterAsync opens a new one.
     /// </summary>
     internal class WP8PushRegistrar : IPushRegistrar
     {
@@ -24,8 +27,8 @@
 
         private HttpNotificationChannel channel;
         /// <summary>
-        /// Completed by at most one URI; once TrySetResult succeeds, further URIs fall through to
-        /// ChannelAction.
+        /// Completed by at most one URI, or failed by an open error or by Unregister; once it is
+        /// done, further URIs fall through to ChannelAction.
         /// </summary>
         private TaskCompletionSource<PushChannel> pendingChannel;
 
@@ -57,45 +60,60 @@
                 if (this.channel == null)
                 {
                     this.channel = new HttpNotificationChannel(CHANNEL_NAME);
-                    // Attached before Open so the channel's first URI is not missed.
-                    this.channel.ChannelUriUpdated += this.ChannelUriUpdated;
+                    // Attached before Open so neither the channel's first URI nor an open failure
+                    // is missed.
+                    this.AttachEvents(this.channel);
                     try
                     {
                         this.channel.Open();
                     }
                     catch (InvalidOperationException e)
                     {
-                        // Cleared so a later RegisterAsync tries again instead of reusing a
-                        // channel that never opened.
+                        // Detached and cleared so a later RegisterAsync tries again instead of
+                        // reusing a channel that never opened.
+                        this.DetachEvents(this.channel);
                         this.channel = null;
                         throw new ChannelRegistrationException("Push channel could not be opened: " + e.Message);
                     }
                 }
                 else
                 {
-                    this.channel.ChannelUriUpdated += this.ChannelUriUpdated;
-                }
+                    this.AttachEvents(this.channel);
+                }
+            }
+
+            // Held locally because ErrorOccurred, which may run on another thread, can clear
+            // this.channel; if it already has, the source is failed and the await throws.
+            HttpNotificationChannel openedChannel = this.channel;
+            if (openedChannel == null)
+            {
+                return await channelSource.Task;
             }
 
             // A found channel may already hold its URI, completing the task at once; otherwise the
-            // await waits for ChannelUriUpdated.
-            if (this.channel.ChannelUri != null)
-            {
-                channelSource.TrySetResult(NewPushChannel(this.channel.ChannelUri));
-            }
-
-            // Bound so the phone shows toasts and updates tiles while the app is not running.
-            if (!this.channel.IsShellToastBound)
-            {
-                this.channel.BindToShellToast();
-            }
-            if (!this.channel.IsShellTileBound)
-            {
-                // The Collection is built from TileWhitelist's items.
-                this.channel.BindToShellTile(new Collection<Uri>(this.TileWhitelist));
-            }
-
-            // Returns only once a URI has arrived; no timeout is applied here.
+            // await waits for ChannelUriUpdated, or for ErrorOccurred to fail it.
+            if (openedChannel.ChannelUri != null)
+            {
+                channelSource.TrySetResult(NewPushChannel(openedChannel.ChannelUri));
+            }
+
+            // A channel that already failed to open is being closed, so there is nothing to bind.
+            if (!channelSource.Task.IsFaulted)
+            {
+                // Bound so the phone shows toasts and updates tiles while the app is not running.
+                if (!openedChannel.IsShellToastBound)
+                {
+                    openedChannel.BindToShellToast();
+                }
+                if (!openedChannel.IsShellTileBound)
+                {
+                    // The Collection is built from TileWhitelist's items.
+                    openedChannel.BindToShellTile(new Collection<Uri>(this.TileWhitelist));
+                }
+            }
+
+            // Returns once a URI has arrived, or throws once the channel fails to open or is
+            // unregistered first; no timeout is applied here.
             return await channelSource.Task;
         }
 
@@ -103,11 +121,19 @@
         {
             if (this.channel != null)
             {
-                // Detached before Close so this registrar hears no further URIs from the old
-                // channel.
-                this.channel.ChannelUriUpdated -= this.ChannelUriUpdated;
+                // Detached before Close so this registrar hears no further URIs or errors from the
+                // old channel.
+                this.DetachEvents(this.channel);
                 this.channel.Close();
                 this.channel = null;
+            }
+
+            // A RegisterAsync still waiting for its first URI would otherwise never return, since
+            // the closed channel sends none; a source already completed is left as it is.
+            TaskCompletionSource<PushChannel> pending = this.pendingChannel;
+            if (pending != null)
+            {
+                pending.TrySetException(new ChannelRegistrationException("Push channel was closed before it received a URI."));
             }
         }
 
@@ -127,6 +153,49 @@
             }
         }
 
+        private void ChannelErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
+        {
+            // Payload, content, rate and power level errors concern single notifications and
+            // leave the channel and its URI usable, so only a failed open ends registration.
+            if (e.ErrorType != ChannelErrorType.ChannelOpenFailed)
+            {
+                return;
+            }
+
+            // Failed first, so a RegisterAsync that then finds no channel still awaits a task
+            // that throws.
+            TaskCompletionSource<PushChannel> pending = this.pendingChannel;
+            if (pending != null)
+            {
+                pending.TrySetException(new ChannelRegistrationException("Push channel could not be opened: " + e.Message));
+            }
+
+            HttpNotificationChannel failedChannel = sender as HttpNotificationChannel;
+            if (failedChannel != null)
+            {
+                // Closed and forgotten so a later RegisterAsync opens a new channel instead of
+                // waiting on this one again.
+                this.DetachEvents(failedChannel);
+                failedChannel.Close();
+                if (this.channel == failedChannel)
+                {
+                    this.channel = null;
+                }
+            }
+        }
+
+        private void AttachEvents(HttpNotificationChannel notificationChannel)
+        {
+            notificationChannel.ChannelUriUpdated += this.ChannelUriUpdated;
+            notificationChannel.ErrorOccurred += this.ChannelErrorOccurred;
+        }
+
+        private void DetachEvents(HttpNotificationChannel notificationChannel)
+        {
+            notificationChannel.ChannelUriUpdated -= this.ChannelUriUpdated;
+            notificationChannel.ErrorOccurred -= this.ChannelErrorOccurred;
+        }
+
         private static PushChannel NewPushChannel(Uri channelUri)
         {
             PushChannel pushChannel = new PushChannel();
